In the check-printing window, the two date boxes have no visible caption at all, and the From, To and Account texts sit well below the boxes they belong to, among unrelated labels. Someone opening the window has to guess what goes in each box. Please show a caption right beside each of the five entry boxes: Date 1, Date 2, From, To and Account. The entry boxes should stay where they are, the column below should close up so that no empty rows remain, and opening the window from existing code must work exactly as before.

The constructor places every control by hand. The date boxes get the names Date 1 and Date 2 only through their HyperLabel, and no text is drawn next to them. The second date box, the From box and the To box stand at y=66, 94 and 122, all 200 wide from x=12, so the user sees a stack of identical empty fields.

Captions for three of the boxes do exist, but in the wrong place. oDCToFx is at y=258, oDCFromFx at 284 and oDCAccountFx at 358, all at x=12 and all under the All Checks box at 232. The From box is at 94 and its From text at 284, which is 190 pixels lower. To also comes before From down there, while the boxes run From and then To, so even a reader who connects the two groups has to swap them mentally.

There is room to fix this without touching the boxes. A box starts at 12 and is 200 wide, so it ends at 212, and the button column starts at x=302. A caption at x=218 with a width of 78 ends at 296, which leaves 6 pixels on either side. Putting captions on the left would be more conventional, but every entry box would have to shift right when the boxes should stay where they are, so the right-hand side is the cheaper choice.

For From, To and Account I move the existing fixed texts instead of creating second ones. Duplicates would leave two From texts in one window, and any class code that changes or hides oDCFromFx would act on the copy far from the box. The pairing rests on the names and captions: FromSLE with FromFx, ToSLE with ToFx, and the account entry with AccountFx. The texts named ToFx1 and FromFx1 carry a different caption and I cannot tie them to a box with certainty, so they stay in the column. Whether other parts of the class give oDCToFx or oDCFromFx another role still has to be checked.

The date boxes need two new fixed texts. I keep them in private fields of this class, built the same way as the other labels, with a HyperLabel each. For IDs I take 129 and 130. The existing comments point out gaps at 105 and from 110 to 113, but a gap may be there on purpose, so I leave those alone and go above the numbers in use; that nothing else claims 129 or 130 deserves a quick search. The description control at 107 gets no caption of its own, since it sits directly under the account entry and probably only reflects it.

Taking three labels out of the column leaves holes at 258, 284 and 358, so the rest moves up. Help goes from 310 to 258, and the progress bar from 336 to 284. The bar is 16 high and is followed by a step of 22, which I keep, so ToFx1 lands at 306 instead of 384 and FromFx1 at 332 instead of 410. The Check group box then goes to 358, and the two Check texts to 384 and 410. The last text therefore ends at 430 where it ends at 508 today.

Two examples show the effect. For the second date box at (12, 66), nothing is drawn beside it now; afterwards Date 2 appears at (218, 66). For the account entry at (12, 150), the word Account is at (12, 358) now and at (218, 150) afterwards. The moved texts shrink from 200 to 78 pixels in width, which is ample for these short words, but a longer text assigned at run time could be cut off, so that is one more thing to look for in the class.

Callers are unaffected. The shell opens the window with itself as the only argument, and a test finds the open window by its type; the constructor signature and the type stay as they are. The moved controls keep their fields, IDs, symbols and creation order. The comments that describe a single column and the order of the labels do need rewording, because they would otherwise mislead the next person.

A test should open the window and check that each of the five captions shares its y with its box, starts to the right of x=212 and ends before 302. It should also check that no two controls in the column overlap and that the entry boxes keep their positions. How the window arrives at its overall size is outside this change, and it is probably worth a look on screen, since the column is now 78 pixels shorter.

@@ -5,9 +5,15 @@
 
 public partial class CheckPrintWindow
 {
+	// Captions beside the two date boxes. The captions of the From, To and account boxes are the
+	// labels FromFx, ToFx and AccountFx.
+	private FixedText oDCDate1CaptionFx;
+	private FixedText oDCDate2CaptionFx;
+
 	/// <summary>
-	/// Builds the check-printing window: a single column of inputs and labels, then a button column
-	/// at x=302. The base constructor runs first with the full argument list.
+	/// Builds the check-printing window: a column of inputs and labels, the captions of the entry
+	/// boxes beside them at x=218, then a button column at x=302. The base constructor runs first
+	/// with the full argument list.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public CheckPrintWindow(params __Usual[] args) : base(args)
@@ -19,13 +25,20 @@
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
 		oDCDate2SLE = new XDateSLE(this, 102, new Point(12, 66), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
-		// From and To are XNumberSLE boxes, unlike the date boxes above them.
+		// The captions fill the gap between the boxes, which end at x=212, and the buttons at
+		// x=302. Their IDs follow the last button.
+		oDCDate1CaptionFx = new FixedText(this, 129, new Point(218, 38), new Dimension(78, 20), "Date 1");
+		oDCDate1CaptionFx.HyperLabel = new HyperLabel(new __Symbol("Date1CaptionFx"), "Date 1");
+		oDCDate2CaptionFx = new FixedText(this, 130, new Point(218, 66), new Dimension(78, 20), "Date 2");
+		oDCDate2CaptionFx.HyperLabel = new HyperLabel(new __Symbol("Date2CaptionFx"), "Date 2");
+		// From and To are XNumberSLE boxes, unlike the date boxes above them. Their captions are
+		// FromFx and ToFx, created further down.
 		oDCFromSLE = new XNumberSLE(this, 103, new Point(12, 94), new Dimension(200, 22));
 		oDCFromSLE.HyperLabel = new HyperLabel(new __Symbol("FromSLE"), "From");
 		oDCToSLE = new XNumberSLE(this, 104, new Point(12, 122), new Dimension(200, 22));
 		oDCToSLE.HyperLabel = new HyperLabel(new __Symbol("ToSLE"), "To");
 		// The IDs skip 105: the account entry is 106 and its description control 107, placed 28
-		// pixels below it.
+		// pixels below it. The caption of the entry is AccountFx, created further down.
 		oDCACodeSLE = new XGLCheckSLE(this, 106, new Point(12, 150), new Dimension(200, 22));
 		oDCACodeSLE.HyperLabel = new HyperLabel(new __Symbol("ACodeSLE"), "ACode");
 		oDCACodeDSLE = new XDescControl(this, 107, new Point(12, 178), new Dimension(200, 22));
@@ -34,31 +47,32 @@
 		oDCIssueCBX.HyperLabel = new HyperLabel(new __Symbol("IssueCBX"), "Issue");
 		oDCAllChecksCBX = new CheckBox(this, 109, new Point(12, 232), new Dimension(200, 20), "All Checks");
 		oDCAllChecksCBX.HyperLabel = new HyperLabel(new __Symbol("AllChecksCBX"), "All Checks");
-		// The IDs jump from 109 to 114 here. Labels To and From come before Account and before the
-		// numbered ToFx1/FromFx1 pair.
-		oDCToFx = new FixedText(this, 114, new Point(12, 258), new Dimension(200, 20), "To");
+		// The IDs jump from 109 to 114 here. To, From and Account are captions: they stand at x=218
+		// beside their entry boxes and take no row of the column. The numbered ToFx1/FromFx1 pair
+		// stays in the column.
+		oDCToFx = new FixedText(this, 114, new Point(218, 122), new Dimension(78, 20), "To");
 		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
-		oDCFromFx = new FixedText(this, 115, new Point(12, 284), new Dimension(200, 20), "From");
+		oDCFromFx = new FixedText(this, 115, new Point(218, 94), new Dimension(78, 20), "From");
 		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
-		oDCFxHelp = new XFixedText(this, 116, new Point(12, 310), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XFixedText(this, 116, new Point(12, 258), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		oDCPrintBar = new XProgressBar(this, 117, new Point(12, 336), new Dimension(240, 16));
+		oDCPrintBar = new XProgressBar(this, 117, new Point(12, 284), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		oDCAccountFx = new FixedText(this, 118, new Point(12, 358), new Dimension(200, 20), "Account");
+		oDCAccountFx = new FixedText(this, 118, new Point(218, 150), new Dimension(78, 20), "Account");
 		oDCAccountFx.HyperLabel = new HyperLabel(new __Symbol("AccountFx"), "Account");
 		// ToFx1 and FromFx1 are separate fields from ToFx and FromFx. The trailing 1 is part of
 		// both the field and the symbol.
-		oDCToFx1 = new FixedText(this, 119, new Point(12, 384), new Dimension(200, 20), "To Fx 1");
+		oDCToFx1 = new FixedText(this, 119, new Point(12, 306), new Dimension(200, 20), "To Fx 1");
 		oDCToFx1.HyperLabel = new HyperLabel(new __Symbol("ToFx1"), "To Fx 1");
-		oDCFromFx1 = new FixedText(this, 120, new Point(12, 410), new Dimension(200, 20), "From Fx 1");
+		oDCFromFx1 = new FixedText(this, 120, new Point(12, 332), new Dimension(200, 20), "From Fx 1");
 		oDCFromFx1.HyperLabel = new HyperLabel(new __Symbol("FromFx1"), "From Fx 1");
-		oDCCheckGB = new GroupBox(this, 121, new Point(12, 436), new Dimension(240, 20), "Check");
+		oDCCheckGB = new GroupBox(this, 121, new Point(12, 358), new Dimension(240, 20), "Check");
 		oDCCheckGB.HyperLabel = new HyperLabel(new __Symbol("CheckGB"), "Check");
 		// CheckFx and FxCheck share the caption Check. Code must pick the right field, not the
 		// text.
-		oDCCheckFx = new XFixedText(this, 122, new Point(12, 462), new Dimension(200, 20), "Check");
+		oDCCheckFx = new XFixedText(this, 122, new Point(12, 384), new Dimension(200, 20), "Check");
 		oDCCheckFx.HyperLabel = new HyperLabel(new __Symbol("CheckFx"), "Check");
-		oDCFxCheck = new XFixedText(this, 123, new Point(12, 488), new Dimension(200, 20), "Check");
+		oDCFxCheck = new XFixedText(this, 123, new Point(12, 410), new Dimension(200, 20), "Check");
 		oDCFxCheck.HyperLabel = new HyperLabel(new __Symbol("FxCheck"), "Check");
 		// Setup is a plain PushButton; the other four are XPushButton. The five buttons step 32
 		// pixels, from y=12 to y=140.
